Every new expense line starts with an empty settlement account, so a voucher with several lines paid from the same account needs that account picked again on each line. Forgetting it stops the save. New lines should start with the previous line's account, and the user can still change it.

AddNewRow builds a fresh ExpenseClass with only SN, IsNewAdded and IsEnabled set, then appends it to mcol. SettlementAccountID therefore starts as null on every added line. Save rejects any row whose SettlementAccountID is null or empty with message 30024, so a user who adds several lines and forgets the account on one of them gets turned back. In practice the lines of one expense voucher are usually paid from the same account, which makes picking it again on each line repetitive.

The fix belongs in AddNewRow itself, because imgAdd and ClearData both create rows there, and ReceiveData does too in add mode. When mcol already has a row, the new row copies SettlementAccountID and SettlementAccountName from the last row in mcol. The grid probably binds its account column to these properties, so the line shows the inherited account right away. I copy only the account and not the category, the amount or the remark, because those differ from line to line. I copy the name along with the ID because LoadDetail fills both, and the grid probably shows the name.

There are a few edge cases. If mcol is empty, as after the mcol.Clear() in ClearData or at the start of add mode, no row is available to copy from, so the first row stays blank as it does today. If the last row has no account yet, nothing is copied, so an empty value never spreads as if it were a real choice. In modify mode the last row LoadDetail loaded carries its stored account, so a line added during an edit starts with it. IsNewAdded stays true, so Save still inserts that line. The validation in Save is unchanged and still catches a first row without an account. The comment on imgAdd_MouseLeftButtonDown calls the row blank, so it needs correcting. A test should check that a second row inherits the first row's account and that the row after ClearData stays empty.

For example, take one row with SettlementAccountID "3" and click add. Today the second row has a null account, and Save stops with 30024 unless the user picks one. With the change the second row holds "3" and its name, and Save goes on to the amount check.

@@ -435,6 +435,19 @@
                 dc.IsNewAdded = true;
                 dc.IsEnabled = true;
 
+                // A new row starts with the settlement account of the last row, because the lines
+                // of one voucher are usually paid from the same account. The user can still
+                // change it. With no rows, or a last row without an account, it stays blank.
+                if (mcol.Count > 0)
+                {
+                    ExpenseClass dcLast = mcol[mcol.Count - 1];
+                    if (dcLast.SettlementAccountID != null && dcLast.SettlementAccountID.Length > 0)
+                    {
+                        dc.SettlementAccountID = dcLast.SettlementAccountID;
+                        dc.SettlementAccountName = dcLast.SettlementAccountName;
+                    }
+                }
+
                 mcol.Add(dc);
             }
             catch (Exception err)
@@ -1107,7 +1120,8 @@
 
         private void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Appends a blank, editable row marked new, which is inserted on the next save.
+            // Appends an editable row marked new, which is inserted on the next save. It starts
+            // with the previous row's settlement account and is otherwise blank.
             AddNewRow();
         }
 
